After ReadProperties, the plus optimize reader does not describe one state of the MDD entries. Its integer values come from that read, but each of its three range-list values comes from whenever somebody first asks for it. If the entries change in between, code that combines these values works on a mix of old and new data.

All seven values should belong to the same read and change only with the next ReadProperties. Range lists must still be available before the first ReadProperties. A slot list that is absent or not six bytes long should give six zero bytes.

The plus reader currently follows two different policies for values that belong together. ReadProperties fetches the integers, such as FastAccessInputs and FastAccessOutputs, immediately. For the three range lists it only sets the cache fields to null, and each getter loads its own entry on first access. The integers are therefore as old as the last ReadProperties, while every list is as old as its own first access.

This matters because the names suggest that the values are used together: input and output values, a block pointer list, a local pointer list and local slots. The consumer is probably the optimizing compiler, which would combine them. Nothing in the getters ties a late list to the integers that were read earlier, so a mixed set looks exactly like a consistent one.

Take an example where IecplFastAccessInputs is 8 and IecplFastAccessBlockPointer yields 1, 2 when ReadProperties runs. Afterwards the entries change to 16 and 3, 4, and only then does somebody read FastAccessBlockPointer. Under the present code FastAccessInputs is 8 but the list is 3, 4. With the lists read inside ReadProperties, the answers are 8 and 1, 2, and both move to 16 and 3, 4 at the next ReadProperties. This assumes that the range-list helpers look at the current entries on every call, which is probably so but should be checked in the base class.

The direct solution is to read the lists where the integers are read. I put the three lookups into one private method, ReadRangeLists, and call it from ReadProperties after the base reading and before the integers are assigned. Keeping the getters lazy and trying to detect changed entries would be the alternative, but I know of no version or change signal in the properties object to rely on. Making the integers lazy as well would only spread the same problem over seven getters.

There is one situation where the lazy getters do something useful: a getter that runs before ReadProperties has ever been called still returns data today. Whether any caller depends on that has to be checked, but I do not want such a call to start returning null. A flag, m_RangeListsRead, records whether the lists have been read, and every getter first calls EnsureRangeListsRead. Before the first ReadProperties, this reads the three lists as one set; afterwards it does nothing.

The flag is also a better marker than a null field. At present, if GetListFromRangeList returns null, the ?? form leaves the field null and repeats the lookup on each access. That would reopen the gap, because a list that was null at read time could turn into a real list later. With the flag, a null result is part of the set and stays null until the next ReadProperties.

The order inside ReadRangeLists is deliberate. It fetches all three results into locals and assigns the fields only after the last lookup has returned. If one lookup throws during a repeated read, the old lists stay complete. Since the call also precedes the integer assignments, those keep their old values too. The base values have already been refreshed at that point, and I leave that order alone. An exception from one of the later integer reads could still leave a partial update, but those calls supply a default of 0, so I consider that unlikely and do not restructure them.

Moving the lookups does change when a failure appears. A range list that cannot be read now fails in ReadProperties, whereas today it fails in the getter that needs it. Before the first ReadProperties, one failing list also makes all three getters fail, because they load together. The second argument of the helpers is false in all three calls, which probably means that a missing entry is tolerated, but the base class should confirm this.

The slot list needs one extra condition because of this move. The present getter reads localSlotDefaults.Length without a null check, so a null result would throw, but only for callers that ask for the slots. Inside ReadProperties the same exception would hit every user of the reader, including those that never touch the slots. I therefore treat a null result like a wrong length and use six zero bytes.

Otherwise the length rule stays as it is. A list yielding the four bytes 1, 2, 3, 4 gives six zero bytes today and still does, while a list of exactly six bytes is returned unchanged. Padding the four bytes to six would be a separate decision about what a short list means, and it has nothing to do with when the values are read.

The price is that each ReadProperties now performs three range-list lookups even if nobody reads the lists. I accept that, because a consistent set is impossible if the reading is postponed. The public surface keeps its shape: MddService constructs the plus reader with MddProperties alone, and neither the constructor nor the type or name of a property changes. The comments that describe lazy loading and clearing become false, so they have to be rewritten along with the behaviour.

A test should use a properties object whose entries can be changed. It should call ReadProperties, change an integer and all three lists, and check that every getter still gives the first values, then call ReadProperties again and expect the new ones. Further cases should cover a getter used before any ReadProperties, slot lists of four and six bytes, an absent slot list, and a lookup that throws during a second read, after which the earlier plus values must still be there.

@@ -1,9 +1,9 @@
 /*
  * Holds the classic and plus optimize property readers. The classic one adds nothing to the
- * optimize base. The plus one reads four integer values eagerly in ReadProperties and loads three
- * range-list values lazily: each is filled from its MDD entry on first access and then cached.
- * ReadProperties clears those caches, so the next access after a re-read loads fresh data instead
- * of returning data from an earlier read.
+ * optimize base. The plus one reads four integer values and three range-list values together in
+ * ReadProperties, so that all seven describe the MDD entries at the same read. A range-list
+ * getter that runs before the first ReadProperties reads the three lists itself, as one set.
+ * Entries that change later become visible only with the next ReadProperties.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.MddPersistentCache;
@@ -41,8 +41,12 @@
     {
         #region Private data
         /// <summary>
-        /// These cache fields stay null until their getter first runs, or after ReadProperties
-        /// clears them.
+        /// True once the range lists have been read. A list may be null even then.
+        /// </summary>
+        private bool m_RangeListsRead;
+        /// <summary>
+        /// These fields are only assigned together, by ReadRangeLists, so they always belong to
+        /// the same read.
         /// </summary>
         private byte[] m_FastAccessLocalSlots;
         private List<int> m_FastAccessBlockPointer;
@@ -57,20 +61,39 @@
         #endregion
         internal MddServicePlusOptimize(IMddProperties mddProperties) : base(mddProperties) { }
         /// <summary>
+        /// Reads the three range lists as one set. All of them are fetched before the first field
+        /// is assigned, so an exception leaves the previous set complete.
+        /// </summary>
+        private void ReadRangeLists()
+        {
+            var localSlots = GetByteListFromRangeList("IecplFastAccessLocalSlots", false);
+            var blockPointer = GetListFromRangeList("IecplFastAccessBlockPointer", false);
+            var localPointer = GetListFromRangeList("IecplFastAccessLocalPointer", false);
+            // Any length other than exactly 6 is replaced, not padded. For example, a range list
+            // that yields 4 bytes gives six zero bytes, and so does an absent list.
+            m_FastAccessLocalSlots = localSlots != null && 6 == localSlots.Length ? localSlots : new byte[6];
+            m_FastAccessBlockPointer = blockPointer;
+            m_FastAccessLocalPointer = localPointer;
+            m_RangeListsRead = true;
+        }
+        /// <summary>
+        /// Serves getters that run before the first ReadProperties.
+        /// </summary>
+        private void EnsureRangeListsRead()
+        {
+            if (!m_RangeListsRead)
+            {
+                ReadRangeLists();
+            }
+        }
+        /// <summary>
         /// Handles MDD properies
         /// </summary>
         public byte[] FastAccessLocalSlots
         {
             get
             {
-                if (m_FastAccessLocalSlots == null)
-                {
-                    var localSlotDefaults = GetByteListFromRangeList("IecplFastAccessLocalSlots", false);
-                    // Any length other than exactly 6 is replaced, not padded. For example, a
-                    // range list that yields 4 bytes makes the getter return six zero bytes, and
-                    // that zeroed array is then cached like a real value.
-                    m_FastAccessLocalSlots = 6 == localSlotDefaults.Length ? localSlotDefaults : new byte[6];
-                }
+                EnsureRangeListsRead();
                 return m_FastAccessLocalSlots;
             }
         }
@@ -78,26 +101,25 @@
         {
             get
             {
-                // Uses the ?? assignment form. If the helper ever returns null, the field stays
-                // null and the lookup is repeated on every access.
-                return m_FastAccessBlockPointer ?? (m_FastAccessBlockPointer = GetListFromRangeList("IecplFastAccessBlockPointer", false));
+                EnsureRangeListsRead();
+                return m_FastAccessBlockPointer;
             }
         }
         public List<int> FastAccessLocalPointer
         {
             get
             {
-                return m_FastAccessLocalPointer ?? (m_FastAccessLocalPointer = GetListFromRangeList("IecplFastAccessLocalPointer", false));
+                EnsureRangeListsRead();
+                return m_FastAccessLocalPointer;
             }
         }
         public override void ReadProperties()
         {
             base.ReadProperties();
-            // The three caches are cleared after the base reading, so the lazy getters load again
-            // from the current entries on their next access.
-            m_FastAccessLocalSlots = null;
-            m_FastAccessBlockPointer = null;
-            m_FastAccessLocalPointer = null;
+            // The range lists are read here and not on first access, so they match the integers
+            // below. They come first: if a list cannot be read, the integers keep the values of
+            // the previous read as well.
+            ReadRangeLists();
             FastAccessInputs = GetMddPropertyOrDefault<int>("IecplFastAccessInputs", 0);
             FastAccessOutputs = GetMddPropertyOrDefault<int>("IecplFastAccessOutputs", 0);
             // The property name FastAccessMemory is read from the key IecplFastAccessM, so the two
